The task group header works out which of its three layout indicators (icon, list, panel) is under the mouse twice: once to pick the tooltip and again to handle a mouse-up. The mouse-up side also repeats the same switching steps for each mode, and the copies have drifted. Choosing icon or list repaints the header, but choosing panel does not. The indicator lookup should exist once, and all three modes should switch the same way, with a header repaint after every switch. Tooltips, the order of the checks, clicks on the active indicator and clicks elsewhere must behave as they do today.

The header answers one question in two places: which layout indicator is the mouse on? The ToolTipText getter asks the renderer about the icon indicator, then list, then panel, and returns a matching resource string. OnMouseUp asks the same three questions in the same order and acts on the answer. Nothing ties the two sequences together except that somebody wrote them alike, so a new indicator or a change of order has to be made twice, and the tooltip could then promise something the click does not do.

The second layer of repetition is inside OnMouseUp. Each branch compares its mode with the group's current TaskLayoutMode, returns if they are equal, and otherwise assigns its mode. Only the constant differs. The icon and list branches then call Invalidate, while the panel branch ends right after the assignment. The comment in the icon branch says the header is repainted so that the indicator highlight follows the new mode at once, and that reason applies just as well to panel. I read the missing call as drift between copies, not as a decision, since nothing there explains an exception.

The smallest step that removes both problems is to have one private method say which mode is indicated and let both members consume the result. It runs the three renderer tests in today's order, returns the matching TaskLayoutMode, and returns null when none of them matches. I call it GetIndicatedLayoutMode and put it straight after the constructor, ahead of OnMouseUp.

A nullable result fits because "no indicator" is a genuine outcome that both callers handle, each in its own way: the tooltip falls back to the base text and the click falls back to the base handler. A bool with an out parameter would also work, but it forces a meaningless mode value to be assigned on the failing path. Adding a "none" member to TaskLayoutMode would be worse, because that type describes the group's real state and is also compared in the renderer.

I could go further and move the hit testing into the renderer as a single call. I don't want to. TaskGroupRenderer already exposes the individual tests and uses them itself when it decides how each indicator is highlighted, so they have to stay in any case. The duplication I am after belongs to the header, and it can be solved there without touching the renderer's surface.

The tooltip getter keeps its workflow open check first, exactly where it stands, because that one depends on the group type and is not a layout mode. After it comes a switch over the indicated mode, with one case for each of the three strings and a default that returns the base tooltip. Switching on a nullable enum is ordinary C#, and a null value simply lands in the default section. Since every section returns, the getter needs nothing after the switch.

In OnMouseUp the icon branch turns into the general one. If a mode is indicated, it is compared with the group's current mode, an equal value returns early, and otherwise the mode is assigned and the header is invalidated. The list and panel branches disappear, and the final else with the base call stays as it is. The existing comments about the active indicator and about repainting still describe the code, and the second one now holds for all three modes instead of two.

Take a group in List mode with the mouse released over the panel indicator. Under the present lines the icon and list tests fail, the panel test succeeds, List differs from Panel, so the mode is set to Panel and the method ends with no Invalidate from the header. Under the new lines GetIndicatedLayoutMode returns Panel, the comparison with List fails, the mode is set to Panel, and Invalidate follows. If the setter already triggers a repaint of its own, the extra request probably just merges with it; if it does not, the highlight no longer waits for some other event.

Now take a group already in Icon mode with the click on the icon indicator. Today the first test matches, the modes are equal, and the method returns without calling the base handler. Afterwards the lookup gives Icon, the same equality holds, and the same return happens. With the mouse over none of the indicators, the lookup gives null, so the click reaches base.OnMouseUp and the tooltip comes from base.ToolTipText, as both do now.

One thing I deliberately leave out of the shared method is the collapsed state. The comment at the top says any click on a collapsed group goes to the base handling, and that is a rule about clicks. The tooltip getter makes no such distinction after its workflow check, so folding the state into the lookup would quietly change which tooltip a collapsed group gives. The method therefore reports only what the renderer's tests say. The lookup in OnMouseUp also stays below the early return that precedes it.

Nothing visible to other code changes shape. The constructor keeps its signature, so TaskGroup still builds the header by passing itself, and TypedParentGroupPanel, which the renderer reads in many places, is left alone. The new method is private. The only difference anyone could notice is the added repaint on a switch to panel, which brings that mode in line with the other two. I also adjust the comment at the top so that it names the shared lookup and mentions the repaint.

A test should pin the full table: for each indicator, the tooltip text and the resulting mode when starting from a different mode, plus the case where the indicated mode is already active and neither the mode nor the base handler is touched. It should confirm that icon wins over list and list over panel if a renderer were to report more than one. Finally, it should check that each of the three switches invalidates the header exactly as the others do, because that is where the copies disagree today.

@@ -2,9 +2,10 @@
  * Header for a TaskGroup panel that takes its icon and title from the group's TaskData when
  * present, and otherwise uses the base header values. It relies on TaskGroupRenderer for the hit
  * tests of the three layout indicators (icon, list, panel) and the workflow open indicator. Those
- * tests choose the tooltip and decide what a mouse-up does. A click on an inactive indicator
- * switches the parent group's TaskLayoutMode. Clicks anywhere else, and any click while the group
- * is collapsed, go to the base GroupHeader handling.
+ * tests choose the tooltip and decide what a mouse-up does; GetIndicatedLayoutMode runs the three
+ * layout tests for both. A click on an inactive indicator switches the parent group's
+ * TaskLayoutMode and repaints the header. Clicks anywhere else, and any click while the group is
+ * collapsed, go to the base GroupHeader handling.
  */
 using System.Drawing;
 
@@ -59,19 +60,42 @@
                 if (TaskGroupType.Workflow == TypedParentGroupPanel.TaskGroupType && Renderer.IsMouseOverHeaderOpenIndicator (this))
                     return TaskNavigation.Properties.Resources.TOOLTIP_ActivateWorkflow;
 
-                if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderIconIndicator (this))
-                    return TaskNavigation.Properties.Resources.TOOLTIP_IconLayoutMode;
+                switch (GetIndicatedLayoutMode ())
+                    {
+                    case TaskLayoutMode.Icon:
+                        return TaskNavigation.Properties.Resources.TOOLTIP_IconLayoutMode;
 
-                if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderListIndicator (this))
-                    return TaskNavigation.Properties.Resources.TOOLTIP_ListLayoutMode;
+                    case TaskLayoutMode.List:
+                        return TaskNavigation.Properties.Resources.TOOLTIP_ListLayoutMode;
 
-                if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderPanelIndicator (this))
-                    return TaskNavigation.Properties.Resources.TOOLTIP_PanelLayoutMode;
-                
-                return base.ToolTipText;
+                    case TaskLayoutMode.Panel:
+                        return TaskNavigation.Properties.Resources.TOOLTIP_PanelLayoutMode;
+
+                    default:
+                        return base.ToolTipText;
+                    }
                 }
             }
         public TaskGroupHeader (GroupPanel parentGroupPanel) : base (parentGroupPanel, null, null)  {}
+
+        /// <summary>
+        /// Returns the layout mode whose indicator is under the mouse, or null when the mouse is
+        /// over none of them. The indicators are tested in the order icon, list, panel and the
+        /// first match wins. The display state of the group is not considered here.
+        /// </summary>
+        private TaskLayoutMode? GetIndicatedLayoutMode ()
+            {
+            if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderIconIndicator (this))
+                return TaskLayoutMode.Icon;
+
+            if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderListIndicator (this))
+                return TaskLayoutMode.List;
+
+            if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderPanelIndicator (this))
+                return TaskLayoutMode.Panel;
+
+            return null;
+            }
 
         protected override void OnMouseUp (System.Windows.Forms.MouseEventArgs args)
             {
@@ -83,34 +107,20 @@
                 return;
                 }
 
-            if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderIconIndicator (this))
+            TaskLayoutMode? indicatedMode = GetIndicatedLayoutMode ();
+
+            if (null != indicatedMode)
                 {
                 // A click on the indicator that is already active returns without changing
                 // anything and without passing the click to the base handler.
-                if (TaskLayoutMode.Icon == TypedParentGroupPanel.TaskLayoutMode)
+                if (indicatedMode.Value == TypedParentGroupPanel.TaskLayoutMode)
                     return;
                 
                 // The header is repainted after the mode change so the indicator highlight follows
                 // the new mode at once.
-                TypedParentGroupPanel.TaskLayoutMode = TaskLayoutMode.Icon;
+                TypedParentGroupPanel.TaskLayoutMode = indicatedMode.Value;
 
                 Invalidate();
-                }
-            else if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderListIndicator (this))
-                {
-                if (TaskLayoutMode.List == TypedParentGroupPanel.TaskLayoutMode)
-                    return;
-                
-                TypedParentGroupPanel.TaskLayoutMode = TaskLayoutMode.List;
-
-                Invalidate();
-                }
-            else if (TypedParentGroupPanel.TypedRenderer.IsMouseOverHeaderPanelIndicator (this))
-                {
-                if (TaskLayoutMode.Panel == TypedParentGroupPanel.TaskLayoutMode)
-                    return;
-                
-                TypedParentGroupPanel.TaskLayoutMode = TaskLayoutMode.Panel;
                 }
             else
                 base.OnMouseUp (args);
